When a logoff delay is configured, the service sleeps for the whole delay on the calling thread and only then starts shutdown.exe. Until that moment Windows knows nothing of the coming shutdown or restart: an administrator cannot call it off with the usual abort command, and it is lost if the service stops first. The shutdown or restart should be scheduled with Windows straight after the logoff, with the configured delay counted in and never cut short, and the logoff work should not wait for it. Without a delay, the command must stay as it is today.

The delay today is a plain Thread.Sleep with LogoffShutdownRestartDelayMs, and Shutdown is called only once it is over. The command that follows always carries a fixed three-second timer, either "-r -t 3" or "-s -t 3". So there are two waits in a row, and only the short second one belongs to Windows. The first exists nowhere but in a sleeping thread of this process.

That causes the trouble. With a delay of ten minutes, an administrator who runs "shutdown -a" in the ninth minute is told that nothing is pending, and the machine goes down anyway a little later. If the service process ends during the sleep, the opposite happens: the shutdown that the settings asked for never comes. Meanwhile the thread that called Run does nothing else. It probably also handles other logoff work, though that still has to be checked.

shutdown.exe already has what is needed, because its -t argument is a countdown held by the system. I want to start it at once and fold the configured delay into that number. Moving the sleep to a background task would free the caller, but the wait would still be invisible to Windows and would still die with the process, so it solves only the smallest part. The class is bound as a singleton, and a background wait would also leave it holding state between logoffs, which the timer avoids.

The units differ: the setting is in milliseconds and -t takes whole seconds. I round up, because a delay is a promise of at least that much time, and rounding down would turn 900 into no delay at all. The existing three seconds stay on top, since today they also come after the sleep. With a setting of 5000, the present code sleeps five seconds and then runs "-s -t 3", about eight seconds in all; the new code runs "-s -t 8" immediately. With 1500 it sleeps one and a half seconds and then gives three more, while the new command is "-s -t 5", half a second later than before.

Zero and negative values skip the sleep today, and they must keep giving exactly "-s -t 3" or "-r -t 3". The conversion therefore returns the bare three seconds for anything not above zero. At the other end, the largest int in milliseconds is 2147483647, which becomes 2147484 seconds after rounding and 2147487 with the base. To stay clear of overflow I divide first and then look at the remainder, rather than adding 999 before the division. That total is also far below the limit of about ten years that shutdown.exe accepts.

Some effects are visible from outside. Run returns without waiting, so anything that counted on it blocking until the delay had passed would notice; I think that is unlikely, but the calling code deserves a look. Windows may announce the pending shutdown for the whole delay instead of the last three seconds, which seems right for a machine about to go down. If a second logoff arrives while a countdown is running, shutdown.exe refuses the new request because one is already scheduled, so the first deadline stands.

The debug message about the delay says "waiting", which would no longer be true. I keep the setting's name and value in it and report the timer that results, so the log still explains why the machine went down when it did. The comment about the blocked thread and the one about a three-second timer for both commands become false as well, and the header should say who does the counting.

Tests should pin the arguments passed to RunAsync. Delays of 0 and -1 give "-t 3", 1 gives "-t 4", 1000 also gives "-t 4", 1001 gives "-t 5" and 5000 gives "-t 8", with -r when LogoffRestarts is true and -s otherwise. One more case should use a very long delay and check that Run comes back promptly with the command already issued, since that is the point of the change.

@@ -1,7 +1,9 @@
 /*
  * Shuts down or restarts the computer after a logoff when either setting asks for it, after an
  * optional delay in milliseconds. Restart wins: when both LogoffShutsdown and LogoffRestarts are
- * true, Shutdown receives true and builds the restart command.
+ * true, Shutdown receives true and builds the restart command. The delay is rounded up to whole
+ * seconds and becomes part of the shutdown.exe timer, so Run does not wait for it and
+ * "shutdown -a" can call off the shutdown or restart while the delay is running.
  */
 using System.IO;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
@@ -15,6 +17,10 @@
     /// </summary>
     internal class LogoffShutdown : ILogoffShutdown
     {
+        // The timer shutdown.exe always gets, even when no delay is configured.
+        private const int BaseTimerSeconds = 3;
+        private const int MillisecondsPerSecond = 1000;
+
         private readonly IComputerInfo    _computerInfo;
         private readonly ILogManager      _logManager;
         private readonly ISettingsManager _settingsManager;
@@ -41,14 +47,7 @@
                 return;
             }
 
-            // The delay blocks the calling thread. Zero or negative values skip it; for example,
-            // 5000 waits five seconds before shutdown.exe is started.
-            if (_settingsManager.LogoffShutdownRestartDelayMs > 0)
-            {
-                _logManager.WriteDebug($"LogoffShutdownRestartDelayMs is '{_settingsManager.LogoffShutdownRestartDelayMs}', waiting");
-                System.Threading.Thread.Sleep(_settingsManager.LogoffShutdownRestartDelayMs);
-            }
-
+            // Windows counts down the configured delay, so the calling thread is not blocked.
             Shutdown(_settingsManager.LogoffRestarts);
         }
 
@@ -60,10 +59,36 @@
             // -r restart
             // -t <num> delay
             string shutdownExe = Path.Combine(_computerInfo.EnvironmentSystemDirectory, "shutdown.exe");
-            // Both commands give shutdown.exe a three-second timer. The path comes from the system
-            // directory, for example C:\Windows\System32\shutdown.exe.
-            string shutdownArgs = restart ? "-r -t 3" : "-s -t 3";
-            _commandLineManager.RunAsync(shutdownExe, shutdownArgs);
+            // The path comes from the system directory, for example C:\Windows\System32\shutdown.exe.
+            int delayMs = _settingsManager.LogoffShutdownRestartDelayMs;
+            int timerSeconds = GetTimerSeconds(delayMs);
+            if (delayMs > 0)
+            {
+                _logManager.WriteDebug($"LogoffShutdownRestartDelayMs is '{delayMs}', shutdown.exe timer is '{timerSeconds}' seconds");
+            }
+
+            string action = restart ? "-r" : "-s";
+            _commandLineManager.RunAsync(shutdownExe, $"{action} -t {timerSeconds}");
+        }
+
+        /// <summary>
+        /// Converts the configured delay to the shutdown.exe timer. Zero or negative delays add
+        /// nothing; part seconds round up, so 1500 gives 5 and 5000 gives 8.
+        /// </summary>
+        private static int GetTimerSeconds(int delayMs)
+        {
+            if (delayMs <= 0)
+            {
+                return BaseTimerSeconds;
+            }
+
+            int delaySeconds = delayMs / MillisecondsPerSecond;
+            if (delayMs % MillisecondsPerSecond > 0)
+            {
+                delaySeconds++;
+            }
+
+            return BaseTimerSeconds + delaySeconds;
         }
     }
 }
